The speech-to-text tests all use one recording: three seconds, a tone on each side of a one-second gap, always in Japanese. A dialog that ignored the chosen language, or misplaced speech after an opening silence, could still pass. Please cover recordings of other lengths and silence layouts, plus a second language on the engine that reports language and length. Also check that the dictionary-converted text reaches the output box. The unreadable-sound check should stand as its own test, so that a failure points at what broke. Every existing check must stay.

`OpenWithSound` decides almost everything about the input. It saves "ja-JP" as the language, waits until `sourceLang` shows it, and has ffmpeg write a single fixed sound: a 440 Hz tone lasting three seconds, with zero between seconds 1 and 2. A caller can only choose the engine and the dictionary flag. Every speech assertion therefore rests on the same recording and the same language.

That makes the expected texts weaker than they look. The flac test expects "[ja-JP] 3.0 s", which names a language and a length, but neither ever varies. If the dialog always sent "ja-JP", or a length of three seconds were fixed somewhere along the way, the test would still pass. A value that never changes cannot show that it is really carried through.

The wav test has the same gap with times. It expects "[sound 0.00-1.00s][sound 2.00-3.00s]", so speech always begins at zero, always ends with the file, and is always broken by exactly one second of silence. Nothing shows what happens when the recording opens quietly, when it closes quietly, or when there is no pause at all. Those are ordinary shapes for a recorded talk, and offsets are the sort of thing that goes wrong there.

So the sound has to become an input of the test. I consider passing a length and a list of silent ranges, but tuples cannot go into `InlineData`, and the reader would have to work out the timeline from numbers. A short string with one character per second is easier: T for tone, a hyphen for silence. The present recording becomes "T-T", its length in seconds is the length of the string, and a theory row shows the input beside the expected text.

A new helper, `MakeSound`, turns that string into the ffmpeg expression. For "T-T" it finds one silent second at index 1 and builds `if(between(t,1,2),0,0.5*sin(2*PI*440*t))` with a duration of 3. That is exactly the expression and duration written out today, so the existing case keeps its input, and any difference in its result would come from somewhere else.

For several silent seconds the conditions are added together. "T--T" gives `between(t,1,2)+between(t,2,3)` and a duration of 4. `between` includes both ends, so at t equal to 2 the sum is 2, not 1; `if` only asks whether the value is non-zero, so that sample stays silent and no click appears in the middle of the pause. With no hyphen in the pattern the list is empty, and `if(,0,...)` would be invalid, so the plain sine is used as it is.

The numbers formatted into the expression are all integers, which avoids a decimal comma under some cultures. Whole seconds also match the recording used today, and they keep the expected times easy to read. Finer steps would bring rounding questions into the two-decimal times for little gain.

The language becomes an optional parameter of `OpenWithSound`, with "ja-JP" as its default. The wait on `sourceLang` has to follow the parameter too; otherwise a run in another language would wait for Japanese and fail before it reached the engine. The wav cases keep the default, since their expected text does not mention a language and a second one would prove nothing there.

Calling the engine by reflection now happens in several places, so I put it in `Recognize`, which takes the language, the audio file's name and the seconds. The parameter is a double, so the pattern's integer length is converted before it is boxed. That matters because a boxed int would not be the same argument as the 3.0 passed today. The path is still built from `TempDirName`, and the last argument stays `true`.

The flac test becomes a theory with four rows. With "ja-JP" and "T-T" it expects "[ja-JP] 3.0 s" as before. With "en-US" and the same sound it expects "[en-US] 3.0 s", which a fixed language could not produce. "TTTT" and "TT-TT" expect 4.0 and 5.0 seconds, one without a pause and one with the pause in the middle. The present lines can express none of the last three, because the sound and the language are written into the helper. The step that puts the text in the output box stays and now runs for each row.

The dictionary test gets four rows as well. "T-T" keeps its two segments and their converted form. "-T-" expects "[sound 1.00-2.00s]", so an offset lost at the start shows up at once. "T--T" expects the second segment at 3.00-4.00, which checks that a longer pause moves it by the right amount. "TTTT" expects one segment from 0.00 to 4.00. I write each converted text out in full instead of computing it with a replace, so that the test does not repeat the work it is checking.

The dictionary result is also compared and then dropped today, while only the other engine's text goes through `ShowResult`. The dictionary is the step just before the result is shown, and the user sees the converted text, so the new lines pass it to `ShowResult` and read `#outputtextarea`. This uses the same call and the same element as the flac test.

The unreadable sound now sits at the end of the dictionary test, where any earlier failure hides it. It also has no reason to repeat for every pattern. I give it a test of its own that first recognises the good audio, then empties the wav and expects an `Exception` whose message contains the path. Keeping the successful run first preserves the present order, so the case still covers a failure after a success, where a stale text could otherwise be returned.

The new expected texts are inferred from the present ones and not observed. The test server probably measures the audio it receives, since its answers carry a length and segment times, but the first run has to confirm that for a recording that begins or ends in silence. I leave out an entirely silent recording, because these lines do not settle whether that should be an empty text or an error, and a guess would pin down behaviour nobody has chosen. The cost is one dialog and one ffmpeg run per row, plus the conversion in `Valid`, so I keep the patterns to five seconds or less.

@@ -32,21 +32,38 @@
         static FieldInfo Field(string name) => typeof(SpeechToTextDialog).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
 
         /// <summary>
-        /// Opens the dialog with the engine and dictionary choice saved last time, picks a sound
-        /// (tone 0-1 s, silence 1-2 s, tone 2-3 s) and runs Valid, which makes the job's audio.
-        /// </summary>
-        async Task<IRenderedComponent<SpeechToTextDialog>> OpenWithSound(string engine, bool dictionary)
-        {
-            Properties.Settings.Default.SpeechToTextLanguage = "ja-JP";
+        /// Makes a sound with one second for each character of the pattern: T is a 440 Hz tone,
+        /// - is silence. "T-T" is tone 0-1 s, silence 1-2 s, tone 2-3 s.
+        /// </summary>
+        static void MakeSound(string path, string pattern)
+        {
+            var wave = "0.5*sin(2*PI*440*t)";
+            var silences = Enumerable.Range(0, pattern.Length)
+                .Where(i => pattern[i] == '-')
+                .Select(i => $"between(t,{i},{i + 1})")
+                .ToList();
+            // The conditions are added up: any that holds makes the sum non-zero, which is silence.
+            if (silences.Count > 0)
+                wave = "if(" + string.Join("+", silences) + ",0," + wave + ")";
+            FFMpeg.ExecuteProcess(FFMpeg.FfmpegPath, $"-y -f lavfi -i \"aevalsrc='{wave}':s=44100:d={pattern.Length}\" \"{path}\"");
+        }
+
+        /// <summary>
+        /// Opens the dialog with the language, engine and dictionary choice saved last time, picks a
+        /// sound of the pattern (see MakeSound) and runs Valid, which makes the job's audio.
+        /// </summary>
+        async Task<IRenderedComponent<SpeechToTextDialog>> OpenWithSound(string engine, bool dictionary, string pattern, string lang = "ja-JP")
+        {
+            Properties.Settings.Default.SpeechToTextLanguage = lang;
             Properties.Settings.Default.SpeechToTextSelectedEngine = engine;
             Properties.Settings.Default.SpeechToTextUseDictionary = dictionary;
             var cut = ctx.Render<SpeechToTextDialog>();
             await cut.InvokeAsync(cut.Instance.ShowAsync);
-            cut.WaitForAssertion(() => Assert.Equal("ja-JP", cut.Instance.sourceLang));
+            cut.WaitForAssertion(() => Assert.Equal(lang, cut.Instance.sourceLang));
 
             var dir = TestSetup.NewDir();
             var sound = Path.Combine(dir, "talk.wav");
-            FFMpeg.ExecuteProcess(FFMpeg.FfmpegPath, $"-y -f lavfi -i \"aevalsrc='if(between(t,1,2),0,0.5*sin(2*PI*440*t))':s=44100:d=3\" \"{sound}\"");
+            MakeSound(sound, pattern);
             await cut.InvokeAsync(() =>
             {
                 cut.Instance.selectedSoundFile = sound;
@@ -58,33 +75,63 @@
             return cut;
         }
 
-        [Fact]
-        public async Task SoundToTextOnServer()
-        {
-            var cut = await OpenWithSound("google", false);
-            var flac = Path.Combine(cut.Instance.TempDirName, "sample.flac");
-
-            var text = await (Task<string>)Call(cut.Instance, "ExecuteConversionAudio", "ja-JP", flac, 3.0, true);
-            Assert.Equal("[ja-JP] 3.0 s", text);
+        /// <summary>
+        /// Runs the engine on the audio Valid made under this name in the job's folder.
+        /// </summary>
+        static Task<string> Recognize(IRenderedComponent<SpeechToTextDialog> cut, string lang, string fileName, double seconds)
+        {
+            var audio = Path.Combine(cut.Instance.TempDirName, fileName);
+            return (Task<string>)Call(cut.Instance, "ExecuteConversionAudio", lang, audio, seconds, true);
+        }
+
+        [Theory]
+        [InlineData("ja-JP", "T-T", "[ja-JP] 3.0 s")]
+        [InlineData("en-US", "T-T", "[en-US] 3.0 s")]
+        [InlineData("ja-JP", "TTTT", "[ja-JP] 4.0 s")]
+        [InlineData("ja-JP", "TT-TT", "[ja-JP] 5.0 s")]
+        public async Task SoundToTextOnServer(string lang, string pattern, string expected)
+        {
+            var cut = await OpenWithSound("google", false, pattern, lang);
+
+            var text = await Recognize(cut, lang, "sample.flac", pattern.Length);
+            Assert.Equal(expected, text);
 
             await (Task)Call(cut.Instance, "ShowResult", true, text);
             Assert.Equal(text, cut.Find("#outputtextarea").GetAttribute("value"));
         }
 
+        [Theory]
+        [InlineData("T-T", "[sound 0.00-1.00s][sound 2.00-3.00s]", "[音声 0.00-1.00s][音声 2.00-3.00s]")]
+        [InlineData("-T-", "[sound 1.00-2.00s]", "[音声 1.00-2.00s]")]
+        [InlineData("T--T", "[sound 0.00-1.00s][sound 3.00-4.00s]", "[音声 0.00-1.00s][音声 3.00-4.00s]")]
+        [InlineData("TTTT", "[sound 0.00-4.00s]", "[音声 0.00-4.00s]")]
+        public async Task SoundToTextWithAzureAndDictionary(string pattern, string expected, string expectedConverted)
+        {
+            server.App.Configuration["Dictionary:sound"] = "音声";
+            var cut = await OpenWithSound("microsoft", true, pattern);
+
+            var text = await Recognize(cut, "ja-JP", "sample.wav", pattern.Length);
+            Assert.Equal(expected, text);
+            var converted = (string)Call(cut.Instance, "ConvertByDictionary", "ja-JP", text);
+            Assert.Equal(expectedConverted, converted);
+
+            // The box shows the text as the dictionary left it.
+            await (Task)Call(cut.Instance, "ShowResult", true, converted);
+            Assert.Equal(expectedConverted, cut.Find("#outputtextarea").GetAttribute("value"));
+        }
+
+        /// <summary>
+        /// A sound the service can't read is an error, not an empty text or the text of the run before.
+        /// </summary>
         [Fact]
-        public async Task SoundToTextWithAzureAndDictionary()
-        {
-            server.App.Configuration["Dictionary:sound"] = "音声";
-            var cut = await OpenWithSound("microsoft", true);
+        public async Task UnreadableSoundIsAnError()
+        {
+            var cut = await OpenWithSound("microsoft", true, "T-T");
             var wav = Path.Combine(cut.Instance.TempDirName, "sample.wav");
-
-            var text = await (Task<string>)Call(cut.Instance, "ExecuteConversionAudio", "ja-JP", wav, 3.0, true);
-            Assert.Equal("[sound 0.00-1.00s][sound 2.00-3.00s]", text);
-            Assert.Equal("[音声 0.00-1.00s][音声 2.00-3.00s]", Call(cut.Instance, "ConvertByDictionary", "ja-JP", text));
-
-            // A sound the service can't read is an error, not an empty text.
+            Assert.Equal("[sound 0.00-1.00s][sound 2.00-3.00s]", await Recognize(cut, "ja-JP", "sample.wav", 3.0));
+
             File.WriteAllText(wav, "");
-            var error = await Assert.ThrowsAsync<Exception>(() => (Task<string>)Call(cut.Instance, "ExecuteConversionAudio", "ja-JP", wav, 3.0, true));
+            var error = await Assert.ThrowsAsync<Exception>(() => Recognize(cut, "ja-JP", "sample.wav", 3.0));
             Assert.Contains(wav, error.Message);
         }
 
